Correction settings can be sent to an axis on RTEX, MLink2, MLink3 and SSCNET3 devices, but SxGetCorrection returns nothing for them. The caller's variables come back untouched, with no sign that they are not a real reading. Only PCI_Pulse reports its settings.

For those four types, SxGetCorrection should report the last correction that the library accepted for that axis through this device object. A refused one must not replace it. With nothing accepted yet, the variables stay as passed. Callers also need a way to ask beforehand whether there are settings to report. Sending, log lines and PCI_Pulse stay as they are.

SxSetCorrection and SxGetCorrection look like a pair, but they do not cover the same devices. The setter's own summary lists PCI_Pulse, RTEX, MLink3, SSCNET3 and MLink2 as the branches that call a library. The getter's summary says that only the PCI_Pulse branch fills the ref parameters. So there are four device types on which a correction can be written and never read back.

The cause is plain in the getter: RTEX, MLink2, MLink3 and SSCNET3 share one case whose whole body is a break. Nothing is assigned, nothing is logged and no status changes. The method returns void, so a caller that passes in four zeros gets four zeros back and has no means of knowing that they are its own. On a machine where correction compensates for backlash or slip, showing zero while a real amount is active is misleading.

Take an RTEX device, axis 2, and a call that sends mode 1, amount 0.05, velocity 10 and mask 3, accepted with code 0. Reading it back into variables that all hold 0 gives 0, 0, 0 and 0 under the present lines. With the new lines the same read gives 1, 0.05, 10 and 3, which is what was sent.

The obvious alternative is to ask each fieldbus library for the values, as the PCI_Pulse branch does. I do not take that route, because I would have to assume that each of the four libraries exports a matching read function with a particular signature. If that assumption is wrong, the call only fails at run time, on the machine. The device object already sees every value it sends and the status that comes back, so remembering the accepted values needs nothing new from the native side.

The record lives in a dictionary keyed by axisNumber, private to each device object. I prefer this to new fields on the axis entry, because the correction is the concern of these two methods only and the entry type is probably used in many other places. A missing key then also has a clear meaning: no correction has been accepted for that axis through this object. No default values have to stand in for "unknown".

Each entry is a small object with four readonly fields, replaced as a whole when a new correction is accepted. Motion status is probably polled from a timer or a worker while commands come from the form, so I assume that reads and writes may overlap. A lock around the dictionary protects its structure, and since the entry never changes after construction, a reader cannot combine the mode of one correction with the amount of another.

What counts as accepted matters. I treat a negative errorCode as a refusal and anything else as success, which I believe is the convention of these libraries, though it is worth checking against their documentation. If the example axis then gets a second correction with amount 0.08 and the library answers -5, the record keeps 0.05. Overwriting it would make the getter report a setting that the axis never took. If the native call throws, the recording step is never reached, so the earlier record survives there too.

The four setter branches end in the same log statement, differing only in indentation, and each of them now needs the same recording step. Repeating that step four times invites one of them to drift, so I move both into RecordCorrection. The log text, the method name in it, the status and level 2 remain exactly as they are, including the corrVal label, since someone may search logs for it. Each branch keeps its own library call.

Inside RecordCorrection the values are stored before the log line is written. If adding the log entry fails for some reason, the correction has still reached the axis, and the record should say so. The other order would lose an accepted setting because of a display problem. The status is read from the shared errorCode, just as the log statement reads it today, so this adds no new dependency on that field.

On the reading side, the shared case looks up the record and assigns the four ref parameters only when one exists. Without one they keep what the caller passed, which is today's behaviour and the least surprising result for existing callers. I also leave errorCode alone there, because no library is called and a made-up success code would hide the result of whatever call came before it.

Leaving the variables alone still has the weakness that the caller cannot tell. Returning bool from SxGetCorrection would solve it, but that alters a public signature that other code may rely on. A separate query, CanGetCorrection, is safer. It answers true for PCI_Pulse, where the library itself is asked, and for the four fieldbus types only when a record exists. It answers false for everything else. For PCI_Pulse a true answer does not promise that the read succeeds, and its summary says so.

cEIP and EtherCAT stay as they are. The setter sends nothing for them according to its summary, so there is never anything to remember, and the getter's EtherCAT case remains a bare break. Recording the requested values there would be wrong, since it would report a correction that no library was ever given.

The record has a limit that the comments should state openly. It shows what this object last had accepted, not what the controller holds right now. A controller reset, or another program that changes the correction, is not noticed, and a fresh device object starts empty. A correction sent with mode 0 is still a correction, so it is recorded and reported like any other and does not erase the entry.

A test should replace the native call with something that returns a chosen status. It should pin down that an accepted correction reads back with all four values on each of the four types, and that a negative status keeps the earlier record. It should also check that two axes do not share a record, and that an axis without one leaves the ref parameters untouched while CanGetCorrection answers false. One more check belongs on the log line, which has to match today's text character for character.

@@ -7,9 +7,12 @@
  * rethrown, so callers learn of failures only through errorCode or the log. SxIsDone stores its
  * answer in the axis entry and clears isRepeat on a negative code. MxMoveStart first fills the
  * mxAxesList and mxDistList text and builds an axis bit mask, then passes either the axis array or
- * that mask to the library.
+ * that mask to the library. For the fieldbus types SxSetCorrection also keeps the last correction
+ * accepted for each axis, and SxGetCorrection answers from that record without calling a library
+ * or touching errorCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,10 +23,38 @@
         #region Function
         #region SxSetCorrection, SxGetCorrection
         /// <summary>
+        /// One set of correction values as a fieldbus library accepted it. The values never change
+        /// after construction, so a reader always gets four values that belong together.
+        /// </summary>
+        private sealed class CorrectionSetting
+        {
+            public readonly int Mode;
+            public readonly double Amount;
+            public readonly double Velocity;
+            public readonly int ControlMask;
+
+            public CorrectionSetting(int mode, double amount, double velocity, int controlMask)
+            {
+                Mode = mode;
+                Amount = amount;
+                Velocity = velocity;
+                ControlMask = controlMask;
+            }
+        }
+
+        /// <summary>
+        /// Last accepted correction of each axis, keyed by axisNumber. An axis without an entry has
+        /// had no correction accepted through this object. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, CorrectionSetting> correctionSettings =
+            new Dictionary<int, CorrectionSetting>();
+
+        /// <summary>
         /// Sends correction mode, amount, velocity and control mask for one axis, passing all four
         /// through unchanged. Only the PCI_Pulse, RTEX, MLink3, SSCNET3 and MLink2 branches call a
         /// library; in any other case errorCode keeps the value left by an earlier call. Successful
-        /// calls are logged at level 2.
+        /// calls are logged at level 2. The fieldbus branches also keep the values the library
+        /// accepted, so that SxGetCorrection can report them.
         /// </summary>
         public void SxSetCorrection(int axisNumber, int corrMode, double corrAmount, double corrVel, int controlMask)
         {
@@ -47,30 +78,22 @@
                         // line records deviceID so entries from several devices can be told apart.
                         errorCode = WelredexRTEX.SafeNativeMethods.SxSetCorrection(deviceID, axisList[axisNumber].ID, corrMode, corrAmount, corrVel,
                             controlMask);
-                        ucLogView.log.Add(axisList[axisNumber].AxisName, "SxSetCorrection",
-                            string.Format("deviceID = {0}. corrMode = {1}. corrAmount = {2}. corrVal = {3}. controlMask = {4}",
-                            deviceID, corrMode, corrAmount, corrVel, controlMask), errorCode, 2);
+                        RecordCorrection(axisNumber, corrMode, corrAmount, corrVel, controlMask);
                         break;
                     case d.DevType.MLink3:
                         errorCode = ZalbeRel.SafeNativeMethods.SxSetCorrection(deviceID, axisList[axisNumber].ID, corrMode, corrAmount,
                             corrVel, controlMask);
-                        ucLogView.log.Add(axisList[axisNumber].AxisName, "SxSetCorrection",
-                                    string.Format("deviceID = {0}. corrMode = {1}. corrAmount = {2}. corrVal = {3}. controlMask = {4}",
-                            deviceID, corrMode, corrAmount, corrVel, controlMask), errorCode, 2);
+                        RecordCorrection(axisNumber, corrMode, corrAmount, corrVel, controlMask);
                         break;
                     case d.DevType.SSCNET3:
                         errorCode = WelredexSSCNET3.SafeNativeMethods.SxSetCorrection(deviceID, axisList[axisNumber].ID, corrMode,
                             corrAmount, corrVel, controlMask);
-                        ucLogView.log.Add(axisList[axisNumber].AxisName, "SxSetCorrection",
-                                    string.Format("deviceID = {0}. corrMode = {1}. corrAmount = {2}. corrVal = {3}. controlMask = {4}",
-                            deviceID, corrMode, corrAmount, corrVel, controlMask), errorCode, 2);
+                        RecordCorrection(axisNumber, corrMode, corrAmount, corrVel, controlMask);
                         break;
                     case d.DevType.MLink2:
                         errorCode = WelredexMLink2.SafeNativeMethods.SxSetCorrection(deviceID, axisList[axisNumber].ID, corrMode, corrAmount, corrVel,
                             controlMask);
-                        ucLogView.log.Add(axisList[axisNumber].AxisName, "SxSetCorrection",
-                             string.Format("deviceID = {0}. corrMode = {1}. corrAmount = {2}. corrVal = {3}. controlMask = {4}",
-                            deviceID, corrMode, corrAmount, corrVel, controlMask), errorCode, 2);
+                        RecordCorrection(axisNumber, corrMode, corrAmount, corrVel, controlMask);
                         break;
                     case d.DevType.EtherCAT:
                         break;
@@ -85,9 +108,12 @@
         }
 
         /// <summary>
-        /// Reads the correction settings back through the ref parameters. Only the PCI_Pulse branch
-        /// fills them; for every other device type they keep whatever the caller passed in. No log
-        /// entry is written on success.
+        /// Reads the correction settings back through the ref parameters. The PCI_Pulse branch asks
+        /// the library. RTEX, MLink2, MLink3 and SSCNET3 report the last correction accepted for
+        /// the axis through this object, so a controller reset or a change made by another program
+        /// is not noticed. When no correction has been accepted yet, and for every other device
+        /// type, the parameters keep whatever the caller passed in; CanGetCorrection tells these
+        /// cases apart. No log entry is written on success.
         /// </summary>
         public void SxGetCorrection(int axisNumber, ref int corrMode, ref double corrAmount, ref double corrVel,
             ref int controlMask)
@@ -108,6 +134,16 @@
                     case d.DevType.MLink2:
                     case d.DevType.MLink3:
                     case d.DevType.SSCNET3:
+                        // No library is called here, so errorCode keeps the value left by an
+                        // earlier call.
+                        CorrectionSetting setting = FindCorrection(axisNumber);
+                        if (setting != null)
+                        {
+                            corrMode = setting.Mode;
+                            corrAmount = setting.Amount;
+                            corrVel = setting.Velocity;
+                            controlMask = setting.ControlMask;
+                        }
                         break;
                     case d.DevType.EtherCAT:
                         break;
@@ -118,6 +154,63 @@
                 // If the call throws, the ref parameters may hold partly written or unchanged
                 // values.
                 ucLogView.log.Add(axisList[axisNumber].AxisName, "SxGetCorrection", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SxGetCorrection has settings to report for one axis. For PCI_Pulse the
+        /// answer is always true, because the library itself is asked; that read can still fail and
+        /// then shows in errorCode. The fieldbus types answer true once a correction has been
+        /// accepted for the axis. All other device types answer false.
+        /// </summary>
+        public bool CanGetCorrection(int axisNumber)
+        {
+            switch (deviceType)
+            {
+                case d.DevType.PCI_Pulse:
+                    return true;
+                case d.DevType.RTEX:
+                case d.DevType.MLink2:
+                case d.DevType.MLink3:
+                case d.DevType.SSCNET3:
+                    return FindCorrection(axisNumber) != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes a fieldbus SxSetCorrection call, right after the library has stored its status
+        /// in errorCode. Keeps the values if the library accepted them and logs the call at level 2
+        /// in either case.
+        /// </summary>
+        private void RecordCorrection(int axisNumber, int corrMode, double corrAmount, double corrVel, int controlMask)
+        {
+            // A negative code means the library refused the values, so the axis still works with
+            // the correction accepted before and that entry has to stay.
+            if (errorCode >= 0)
+            {
+                lock (correctionSettings)
+                {
+                    correctionSettings[axisNumber] = new CorrectionSetting(corrMode, corrAmount, corrVel, controlMask);
+                }
+            }
+            // Logged after the values are kept, so a failing log cannot lose an accepted
+            // correction.
+            ucLogView.log.Add(axisList[axisNumber].AxisName, "SxSetCorrection",
+                string.Format("deviceID = {0}. corrMode = {1}. corrAmount = {2}. corrVal = {3}. controlMask = {4}",
+                deviceID, corrMode, corrAmount, corrVel, controlMask), errorCode, 2);
+        }
+
+        /// <summary>
+        /// Returns the last accepted correction of one axis, or null if there is none.
+        /// </summary>
+        private CorrectionSetting FindCorrection(int axisNumber)
+        {
+            lock (correctionSettings)
+            {
+                CorrectionSetting setting;
+                return correctionSettings.TryGetValue(axisNumber, out setting) ? setting : null;
             }
         }
         #endregion
